Saving a SME reports only the first thing wrong with it. A SME with both a missing name and a missing job title is rejected for the name, and the job title problem only shows up after a second attempt. A null name or job title crashes with a null reference error instead of the intended message, and a name made only of spaces is accepted. Saving should report every problem with the SME in one message, treating null and blank values as missing. Callers should also be able to check a SME against the same rules without saving it.

Today SaveSME runs its checks one after another and throws on the first one that fails. It checks the session id, then whether the SME itself is null, then `sme.Name.Length == 0`, then `sme.JobTitle.Length == 0`, and only then hands the SME to the data layer. The comments next to those checks already point out two weaknesses. A null Name or JobTitle throws NullReferenceException from the `.Length` access instead of the intended message, and whitespace-only values pass.

The third weakness comes from the shape of the code. Each failed check throws at once, so a caller finds out about one problem per attempt. A SME with an empty name and an empty job title gets "Invalid SME Name.", is corrected, is resubmitted, and only then gets "Invalid SME Job Title.". For a form that shows the message to a user, this back-and-forth is the main annoyance.

I want to separate judging a SME from saving it. A new public ValidateSME method takes a SME and returns a List<string> of every problem found, in a fixed order. For a null SME it returns just "Invalid SME.", because nothing else can be checked. Otherwise it adds "Invalid SME Name." when the name is missing and "Invalid SME Job Title." when the job title is missing. It returns an empty list when the SME can be saved. SaveSME keeps its session id check first, then calls ValidateSME, and throws a single Exception whose message joins the problems with a space. The message strings are the ones the file already uses. When only one thing is wrong and today's code already reports it with its own message, the exception text is exactly what it is today.

I considered simply reordering the existing if-blocks to test for null before `.Length`. That fixes the crash but still reports one problem at a time. It also gives callers nothing to check a SME before trying to save it. The Profile process code already walks session.SMEs and reports ValidationTypes.SME errors, so a reusable check that does not touch the database probably suits that kind of caller. Whether Profile actually switches to ValidateSME is a separate decision. I am not changing it here.

"Missing" now means null, empty, or whitespace only. A small private static IsBlank helper tests `value == null || value.Trim().Length == 0`. I use Trim rather than string.IsNullOrWhiteSpace so the code does not depend on a particular framework version. The helper is private and named for what it tests, so it adds no public surface beyond ValidateSME. I keep the exception type as plain Exception, because callers may catch it as they do now. A dedicated exception type would be a wider change than this task asks for.

Here are some example inputs. With sessionId 5 and a SME whose Name is "" and JobTitle is "", the present code throws "Invalid SME Name.". The new code throws "Invalid SME Name. Invalid SME Job Title.". With Name null and JobTitle "Engineer", the present code throws NullReferenceException. The new code throws "Invalid SME Name.". With Name "   " and JobTitle "Lead", the present code passes the SME to the data layer and returns its id. The new code rejects it with "Invalid SME Name.". With a null SME, both versions throw "Invalid SME.". With sessionId 0, both still throw "Invalid session id." before the SME is looked at, whatever the SME holds.

The behaviour changes a caller would notice are these. The combined message appears when both fields are missing. Null fields now give the validation message instead of NullReferenceException. Whitespace-only names and job titles are now rejected. All three are what the task asks for. A valid SME still reaches `new BRAVEDOR.FenlaRex.SkillPro.Data.SME().SaveSME(sessionId, sme)` unchanged, and its return value is passed back as before. RetrieveSMEs, RetrieveSME, RetrieveProfileSMEs and DeleteSME are untouched and still forward without checks.

Several comments become false and need fixing. The class summary should say that all problems are reported at once. The comment about the null check having to come first no longer applies once the null check lives inside ValidateSME and returns early. The comment saying whitespace-only values pass is now wrong, so it goes. SaveSME's documentation also gains a returns line and an exception line, so the message format is written down where callers look.

Edge cases worth noting. The order of messages is fixed as Name then Job Title, so the joined text is predictable. ValidateSME returns a fresh list on every call, so a caller can add to it without affecting anything else. Negative session ids are still not rejected, and the comment saying so stays accurate. I am not widening the session check, because that is outside this task.

Tests should pin down several things. ValidateSME returns an empty list for a SME with non-blank Name and JobTitle. A null SME gives exactly one message, "Invalid SME.". Null, empty and whitespace-only values each give the field's message. A SME with both fields blank gives both messages in order. SaveSME throws "Invalid session id." for session 0 even with a broken SME, and throws the joined text for the two-field case.

@@ -6,8 +6,8 @@
 namespace BRAVEDOR.FenlaRex.SkillPro.Process
 {
     /// <summary>
-    /// Validates a SME before it is saved and forwards reads and deletes to Data.SME without
-    /// checks.
+    /// Validates a SME before it is saved, reporting every problem found at once, and forwards
+    /// reads and deletes to Data.SME without checks.
     /// </summary>
     public class SME
     {
@@ -16,6 +16,9 @@
         /// </summary>
         /// <param name="sessionId">Session Id</param>
         /// <param name="sme">Information about a SME</param>
+        /// <returns>The id the data layer reports for the saved SME</returns>
+        /// <exception cref="Exception">Thrown when the session id is zero or the SME fails
+        /// validation; the message lists every problem found by ValidateSME.</exception>
         public int SaveSME(int sessionId, BRAVEDOR.FenlaRex.SkillPro.Common.Data.SME sme)
         {
             // Zero is treated as "no session"; negative ids are not rejected here.
@@ -24,27 +27,47 @@
                 throw new Exception("Invalid session id.");
             }
 
-            // The null check must stay ahead of the Name and JobTitle checks, which would
-            // otherwise throw NullReferenceException.
-            if (sme == null)
+            // All problems with the SME are collected first so that the caller learns about
+            // every one of them from a single exception instead of one per attempt.
+            List<string> problems = ValidateSME(sme);
+            if (problems.Count > 0)
             {
-                throw new Exception("Invalid SME.");
-            }
-
-            // Name and JobTitle must be non-null as well, because a null string throws here
-            // instead of the intended message; whitespace-only values pass.
-            if (sme.Name.Length == 0)
-            {
-                throw new Exception("Invalid SME Name.");
-            }
-
-            if (sme.JobTitle.Length == 0)
-            {
-                throw new Exception("Invalid SME Job Title.");
+                throw new Exception(string.Join(" ", problems.ToArray()));
             }
 
             // Returns whatever id the data layer reports for the saved SME.
             return new BRAVEDOR.FenlaRex.SkillPro.Data.SME().SaveSME(sessionId, sme);
+        }
+
+        /// <summary>
+        /// Checks a SME without saving it and lists every problem found
+        /// </summary>
+        /// <param name="sme">Information about a SME</param>
+        /// <returns>The validation messages, Name before Job Title; an empty list when the
+        /// SME can be saved</returns>
+        public List<string> ValidateSME(BRAVEDOR.FenlaRex.SkillPro.Common.Data.SME sme)
+        {
+            List<string> problems = new List<string>();
+
+            // Without a SME there is nothing else to check.
+            if (sme == null)
+            {
+                problems.Add("Invalid SME.");
+                return problems;
+            }
+
+            // Null, empty and whitespace-only values are all treated as missing.
+            if (IsBlank(sme.Name))
+            {
+                problems.Add("Invalid SME Name.");
+            }
+
+            if (IsBlank(sme.JobTitle))
+            {
+                problems.Add("Invalid SME Job Title.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -88,5 +111,14 @@
             Data.SME sme = new BRAVEDOR.FenlaRex.SkillPro.Data.SME();
             sme.DeleteSME(smeId);
         }
+
+        /// <summary>
+        /// Tells whether a text value is null, empty or made only of whitespace
+        /// </summary>
+        /// <param name="value">The text to test</param>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }    
 }
